The exponential interpolation function element only hands out its two number arrays and its exponent. Anyone who needs the function's result must redo the arithmetic and know what an absent array stands for. Validation also says nothing when the two arrays differ in length, although no result can be computed then.

The element should give its output values for an input, failing clearly if the exponent is missing, the lengths disagree or the input does not suit the exponent. Clipping to domain and range stays with the caller. Validation should report disagreeing lengths, counting an absent array as one number.

The element describes a small formula: each output is the C0 number plus x raised to N, times the difference between the C1 number and the C0 number. What the class offers today is the ingredients. EntryN returns a nullable real, EntryC0 and EntryC1 return lists that may be null, and nothing combines them. Every consumer that wants a colour or a tint value has to write the same loop.

That loop is easy to get slightly wrong. The PDF format gives both arrays a default, a single 0 for C0 and a single 1 for C1, but the null that comes back from the property does not tell a caller so. A consumer that treats null as an empty list gets no outputs at all, and one that skips the function loses a perfectly legal gradient.

The second gap is in Validate. It opens a scope for the C0 key, reads every item and throws the values away, then does the same for the C1 key. The lengths are in hand as two separate count variables, each local to its own block, and they are never compared. The comment beside the second pass says outright that neither array has its length checked.

Take a function with C0 of 0 0 0, C1 of 1 0.5 and N of 1. Under the present lines the first pass reads three numbers, the second reads two, and neither pass has anything to say about the third output having no end value. With the new lines, ReadNumbers returns arrays of length 3 and 2, the comparison fails, and validation reports the incorrect value "[1 0.5]" in the scope of the C1 key.

I see these two gaps as one piece of work. Evaluating and validating both need the same thing: the numbers the element effectively holds, with the defaults filled in. If they derive that separately, they can drift, and an element that validates cleanly might still refuse to evaluate because of its lengths. So I want one helper that yields the effective numbers, and both paths to go through it.

That helper takes the list from the property and the default number. For null it returns a one-item array holding the default. Otherwise it copies the items while the array has the element's ValidationContext attached, and detaches it in a finally block. This is what the two blocks in Validate do now, except that the values are kept instead of discarded. The count is still taken before the context is attached, and items are still read through the list's indexer in ascending order, so whatever the indexer does with an attached context continues to happen.

The present blocks reach the wrapper through the mEntryC0 and mEntryC1 fields, relying on the property read having filled them. I prefer to cast the list back to AtomicArrayElement<double> inside the helper. The present comment says that reading EntryC0 fills that field, so the list and the wrapper are the same object, and the cast saves passing two arguments that must match. Outside validation the element's own context should be null, so attaching it then changes nothing; Validate probably clears it when it ends, since it clears the one on each array the same way.

For the length report I reuse ReportIncorrectEntryValue, the call already made for a wrong function type just above. It takes text, so I give it the C1 numbers in brackets, formatted with the invariant culture so that 0.5 reads the same on every machine. That needs System.Globalization. Passing only the count would be shorter, but a bare "2" would look like the stored value of the entry, which it is not.

The report belongs in the C1 scope because only there are both lengths known, and the order of the Start calls stays as it is. An absent array counts as one number, so C0 with three numbers and no C1 is reported too, with the value "[1]". That shows a default that is not literally stored, but it tells the reader what the missing entry amounts to. Two absent arrays are one against one and pass. This is a visible change for anyone who validates such documents, and it is the intended one.

The public method is Interpolate, taking x and returning a new array of doubles. With C0 of 0 0.2, C1 of 1 0.6, N of 2 and an input of 0.5, the weight is 0.25 and the outputs are 0.25 and 0.3. Today the same caller gets the two lists and the 2, and must do that sum alone. With both arrays absent and N of 1, the result is simply the input as a single number.

It has three ways to fail. A missing exponent and disagreeing lengths are faults in the element's state, so both throw InvalidOperationException. An input that does not suit the exponent is the caller's argument, so it throws ArgumentOutOfRangeException. I detect that from the weight rather than from rules about N: Math.Pow(-0.5, 0.5) is not a number and Math.Pow(0, -1) is infinite, and either would otherwise spread quietly into every output. An overflow to infinity is caught by the same test.

I deliberately leave clipping out. A PDF function also has a domain and possibly a range, but those entries are not among the ones this class handles here; they probably live on the base class, and whether clipping should be shared by all function types is a decision for that level. The method's summary says that x is used as given and the results are not clipped, so no caller is misled. For the same reason Validate goes on checking only that EntryN is present, because whether a negative or fractional exponent is acceptable depends on the domain.

Two comments need care. The summary on GetRequiredEntries says that Validate treats the two array keys as optional; that is now only true when the other array holds one number or is absent as well, so I reword it. The overview at the top gains the length rule and the new ability. No constructor is touched, which matters because the element factory builds this class from an atom and its host when the function type is 2.

Tests should pin the worked example with a small tolerance, the default arrays, and each of the three failures, including the two unsuitable inputs above. For validation they should cover 3 against 2, 3 against an absent C1, and equal lengths producing no length report. One more case worth fixing is a pair of empty arrays: the lengths agree at 0, so nothing is reported about them and Interpolate returns an empty array. An item that is not a number should still be treated by validation as it is now, and a test on that would guard the move into the helper.

@@ -4,12 +4,15 @@
  * their entries once and keep the wrapper in a protected field until ClearCache drops it, so a
  * later read goes back to the underlying object. Validate checks the entries in a fixed order,
  * opening a validation scope for each key before testing it. It attaches the validation context to
- * each cached array only while that array's items are being read.
+ * each cached array only while that array's items are being read, and reports arrays whose lengths
+ * disagree. Interpolate computes the function's outputs for one input. It reads the arrays the same
+ * way as Validate, so both agree on what an absent array stands for.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf14.Objects;
@@ -61,8 +64,8 @@
 
     /// <summary>
     /// Appends two keys after the base class's list: the one checked as the function type and the
-    /// one behind EntryN. The keys behind EntryC0 and EntryC1 are not added, and Validate treats
-    /// them as optional too.
+    /// one behind EntryN. The keys behind EntryC0 and EntryC1 are not added: Validate accepts
+    /// either one being absent, as long as the other holds a single number or is absent too.
     /// </summary>
     internal override void GetRequiredEntries(List<string> entries)
     {
@@ -117,41 +120,15 @@
             validation.ReportIncorrectEntryValue(entryFunctionType.ToString());
         }
         validation.Start(am.bkj(1513017040));
-        // Reading EntryC0 fills mEntryC0, which is why that field is non-null inside this block.
-        IList<double> entryC0 = EntryC0;
-        if (entryC0 != null)
+        double[] c0 = ReadNumbers(EntryC0, 0.0);
+        validation.Start(am.bkj(1513017001));
+        double[] c1 = ReadNumbers(EntryC1, 1.0);
+        // Each output needs a number from both arrays. The mismatch is reported here, in the scope
+        // of the second array, because only now are both lengths known.
+        if (c0.Length != c1.Length)
         {
-          int count = entryC0.Count;
-          try
-          {
-            // Each item is read and discarded so that the array's indexer runs with the validation
-            // context attached. The finally block detaches the context again so later ordinary
-            // reads are not tied to this run.
-            mEntryC0.ValidationContext = ValidationContext;
-            for (int index = 0; index < count; ++index)
-              _ = entryC0[index];
-          }
-          finally
-          {
-            mEntryC0.ValidationContext = (Validation) null;
-          }
-        }
-        // Same pass as for EntryC0; neither array has its length checked.
-        validation.Start(am.bkj(1513017001));
-        IList<double> entryC1 = EntryC1;
-        if (entryC1 != null)
-        {
-          int count = entryC1.Count;
-          try
-          {
-            mEntryC1.ValidationContext = ValidationContext;
-            for (int index = 0; index < count; ++index)
-              _ = entryC1[index];
-          }
-          finally
-          {
-            mEntryC1.ValidationContext = (Validation) null;
-          }
+          string[] items = Array.ConvertAll(c1, number => number.ToString(CultureInfo.InvariantCulture));
+          validation.ReportIncorrectEntryValue("[" + string.Join(" ", items) + "]");
         }
         validation.Start(am.bkj(1512993842));
         // Only the presence of EntryN is checked, not its value.
@@ -172,6 +149,31 @@
       }
     }
 
+    /// <summary>
+    /// Copies the numbers of EntryC0 or EntryC1. An absent entry gives one number, the default.
+    /// </summary>
+    private double[] ReadNumbers(IList<double> entry, double defaultValue)
+    {
+      if (entry == null)
+        return new double[1] { defaultValue };
+      AtomicArrayElement<double> array = (AtomicArrayElement<double>) entry;
+      double[] numbers = new double[entry.Count];
+      try
+      {
+        // During Validate the array's indexer runs with the validation context attached. The
+        // finally block detaches the context again so later ordinary reads are not tied to that
+        // run.
+        array.ValidationContext = ValidationContext;
+        for (int index = 0; index < numbers.Length; ++index)
+          numbers[index] = entry[index];
+      }
+      finally
+      {
+        array.ValidationContext = (Validation) null;
+      }
+      return numbers;
+    }
+
     public IList<double> EntryC0
     {
       get
@@ -209,6 +211,34 @@
     }
 
     /// <summary>
+    /// Computes C0 + x^N * (C1 - C0) for each pair of numbers in the two arrays. The input is used
+    /// as given and the results are not clipped; applying a domain or range is up to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// EntryN is absent, or the two arrays differ in length.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// x raised to EntryN is not a finite number, as for zero with a negative exponent.
+    /// </exception>
+    public double[] Interpolate(double x)
+    {
+      double? exponent = EntryN;
+      if (!exponent.HasValue)
+        throw new InvalidOperationException("The function has no exponent.");
+      double[] c0 = ReadNumbers(EntryC0, 0.0);
+      double[] c1 = ReadNumbers(EntryC1, 1.0);
+      if (c0.Length != c1.Length)
+        throw new InvalidOperationException("The C0 and C1 arrays of the function differ in length.");
+      double weight = Math.Pow(x, exponent.Value);
+      if (double.IsNaN(weight) || double.IsInfinity(weight))
+        throw new ArgumentOutOfRangeException(nameof(x), x, "The input does not suit the exponent of the function.");
+      double[] outputs = new double[c0.Length];
+      for (int index = 0; index < outputs.Length; ++index)
+        outputs[index] = c0[index] + weight * (c1[index] - c0[index]);
+      return outputs;
+    }
+
+    /// <summary>
     /// The base class clears its state first. Nulling the wrappers makes the next EntryC0 or
     /// EntryC1 read rebuild them from the underlying entries.
     /// </summary>
